When a calibration artifact covers only part of the roster, building the speed controller still succeeds, and the locomotives without a record get a profile with no curves. An absent or unavailable artifact also yields a controller without complaint. A caller that must not run uncalibrated locomotives has no way to say so. Let callers ask for every locomotive to be covered, and refuse to build otherwise. The refusal should identify the uncovered locomotives and keep an unavailable catalog's own reason. Callers that do not ask must get what they get today.

CreateSpeedController takes a roster and always aims to hand back a controller. With a present catalog, each locomotive row is looked up in the calibrations dictionary. A hit gives a profile flagged true with the record's Forward and Reverse curves, and a miss gives one flagged false with null for both. The miss is a normal outcome here, so partial coverage looks like success to whoever made the call.

The other two paths are just as quiet. An unavailable catalog maps every locomotive row to a profile flagged true with null curves, which the summary describes as failing closed. An absent catalog hands the roster to SpeedController.FromRoster, which probably produces profiles without curves too, since it receives nothing but the roster. None of the three tells the caller that curves are missing, and the method has no input through which the caller could say that this matters.

Take a roster with locomotives A and B and a present catalog holding one record, for A. Today A comes back flagged true with its curves, B comes back flagged false with null and null, and the controller is returned. With full coverage asked for, the same input throws InvalidDataException with the message calibration_coverage_incomplete, and the exception's Data holds an array containing only B's id. Without the request, the result is the same controller as before.

Now take the same roster against RetainedSourceRequired. Today the result is two profiles flagged true with null curves. Under the stricter request it throws with calibration_retained_source_required as the message and both ids in Data. I want that reason to win over the general code, because the two call for different remedies: one means that someone has to calibrate B, the other that the retained source has to be supplied. A coverage message would send the operator after the wrong problem.

The request fits best as an optional boolean on the existing method, defaulting to false. LayoutRuntimeDefinition starts its StaticCalibrations at Absent, so a layout without an artifact is an ordinary case in this program and strictness cannot become the default. Ordinary calls with just a roster keep compiling and take the same branches. The one form an optional parameter could disturb is converting the method to a delegate that takes only a roster; I think that is unlikely, but it still has to be checked with a full build.

I consider leaving the method alone and letting callers inspect the finished controller for profiles flagged false. That does not work as a rule, because the unavailable path flags its profiles true while giving them no curves. A caller would have to test the flag, both curves and the catalog's state together, and each caller would have to get that right. The catalog already knows which locomotives it has records for, so the question belongs here.

The check itself goes into one private method, RequireCoverage, which walks the inventory, collects each locomotive row that has no record and throws if any were collected. It accepts a null dictionary to mean that there are no records at all, which lets the unavailable and absent branches use the same rule as the present one. It collects every uncovered id before it throws. Stopping at the first would make someone fix a roster one locomotive at a time.

The existing messages are short fixed codes, and other code may well compare them, so I do not want ids spliced into the text. They travel in the exception's Data under a named constant, UncoveredLocomotivesKey, so a reader of the exception need not repeat the string. The ids follow inventory order. InvalidDataException stays the type, in keeping with an artifact that does not suit the roster.

The edge that deserves thought is a roster with no locomotive rows. Nothing needs a record, so full coverage holds trivially, and the unavailable and absent branches carry on to the return they already have. I prefer that to refusing every absent catalog outright, because a layout with only wagons has nothing to calibrate. In the present case the check sits just before the controller is constructed, so a few profiles may be built and then dropped. That costs little, and it keeps the refusal next to the return it guards.

Some comments need to move with the behaviour. The one on Absent says that the method takes the roster-only path, which is no longer the whole truth once a strict caller brings a roster with locomotives. The comment above the profile choice should say that a profile flagged false does not survive the stricter request, and the header should mention the request as well. The parameter's documentation has to state that absent and unavailable catalogs cover nothing, since that is the part a caller might guess wrongly.

Tests should pin the A and B case both ways: the default call still gives B a profile flagged false without curves, and the strict call throws the coverage code with exactly B's id in Data. A strict call with records for both should return a controller. Absent and RetainedSourceRequired each need a strict case with locomotives, asserting their different messages, and one with none, asserting that a controller comes back. A roster with two uncovered locomotives should fix the order of the ids.

@@ -4,7 +4,8 @@
  * of three paths. If the catalog is unavailable, every locomotive gets a profile flagged true with
  * no curves. If it is absent, the call defers to SpeedController.FromRoster. If it is present,
  * each record must match one roster locomotive, and that locomotive gets its forward and reverse
- * curves.
+ * curves. A caller may require full coverage, and then each path throws if it would leave a
+ * locomotive without a calibration record.
  */
 using System.Collections.Immutable;
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Has no reason set, so IsUnavailable is false and CreateSpeedController takes the roster-only
-    /// path.
+    /// path. If full coverage is required, it refuses any roster that has locomotives instead.
     /// </summary>
     internal static RuntimeStaticCalibrationCatalog Absent { get; } = new(
         false, ImmutableArray<RuntimeStaticCalibrationRecord>.Empty, ImmutableArray<byte>.Empty, "", null);
@@ -33,8 +34,18 @@
 
     internal bool IsUnavailable => UnavailableReason is not null;
 
+    /// <summary>Exception data key for the Guid array of locomotives without a record.</summary>
+    internal const string UncoveredLocomotivesKey = "uncovered_locomotives";
+
     /// <summary>Passively measures the retained roster; an unavailable artifact fails closed.</summary>
-    internal SpeedController CreateSpeedController(RuntimeRosterDefinition roster)
+    /// <param name="roster">The roster whose locomotive rows become speed profiles.</param>
+    /// <param name="requireFullCoverage">
+    /// When true, throws unless every locomotive row has a calibration record. An absent or
+    /// unavailable catalog covers nothing, so it passes only for a roster without locomotives.
+    /// </param>
+    internal SpeedController CreateSpeedController(
+        RuntimeRosterDefinition roster,
+        bool requireFullCoverage = false)
     {
         ArgumentNullException.ThrowIfNull(roster);
 
@@ -48,6 +59,11 @@
         // Checked before IsPresent, so a set reason wins even if records were supplied.
         if (IsUnavailable)
         {
+            if (requireFullCoverage)
+            {
+                RequireCoverage(roster, null);
+            }
+
             return new SpeedController(roster.Inventory
                 .Where(row => row.IsLocomotive)
                 .Select(row => new LocomotiveSpeedProfile(row.Id, row.ScaleRatio, true, null, null))
@@ -56,6 +72,11 @@
 
         if (!IsPresent)
         {
+            if (requireFullCoverage)
+            {
+                RequireCoverage(roster, null);
+            }
+
             return SpeedController.FromRoster(roster);
         }
 
@@ -95,13 +116,45 @@
             if (row.IsLocomotive)
             {
                 // A locomotive with a record gets flag true and its curves. One without a record
-                // gets flag false and no curves.
+                // gets flag false and no curves, which the full coverage check below refuses.
                 profiles[index++] = calibrations.TryGetValue(row.Id, out var calibration)
                     ? new LocomotiveSpeedProfile(row.Id, row.ScaleRatio, true, calibration.Forward, calibration.Reverse)
                     : new LocomotiveSpeedProfile(row.Id, row.ScaleRatio, false, null, null);
             }
         }
 
+        if (requireFullCoverage)
+        {
+            RequireCoverage(roster, calibrations);
+        }
+
         return new SpeedController(profiles, null, null, null);
     }
+
+    /// <summary>
+    /// Throws if any locomotive row has no record; null calibrations means there are no records.
+    /// An unavailable catalog reports its own reason, since new calibrations would not cure it.
+    /// </summary>
+    private void RequireCoverage(
+        RuntimeRosterDefinition roster,
+        Dictionary<Guid, RuntimeStaticCalibrationRecord>? calibrations)
+    {
+        var uncovered = new List<Guid>();
+        foreach (var row in roster.Inventory)
+        {
+            if (row.IsLocomotive && (calibrations is null || !calibrations.ContainsKey(row.Id)))
+            {
+                uncovered.Add(row.Id);
+            }
+        }
+
+        if (uncovered.Count > 0)
+        {
+            // The message stays a fixed code, so the ids travel in Data, in roster order.
+            throw new InvalidDataException(UnavailableReason ?? "calibration_coverage_incomplete")
+            {
+                Data = { [UncoveredLocomotivesKey] = uncovered.ToArray() },
+            };
+        }
+    }
 }
